The encode and decode methods only take and return strings, so anything that is not text has no safe way through them, and long text has to sit in memory several times over before the hex comes out. Callers should be able to encode from a stream and decode to a stream, with the same key numbers and exactly the same hex format, without the whole content being held at once. Streams the caller passes in stay open, and a failed stream decode must be reported. The string methods keep their present signatures and results.

The encryption path here works on bytes from start to finish, but the only way in or out is a string. encode wraps a StreamWriter around an encrypting CryptoStream, collects the ciphertext in a MemoryStream, copies that into encByte and hands the array to byteToBase16. decode does the reverse: base16ToByte turns the whole string into one array, and that array goes into a decrypting CryptoStream in a single Write. Nothing between those ends needs text.

That text-only surface causes real loss for binary content. Take a single byte 0xFF. To get it through the present encode, a caller has to make a string of it first, and reading it as UTF-8 gives the replacement character U+FFFD. The StreamWriter then emits EF BF BD, so three wrong bytes are encrypted and the original can never be recovered. With a stream as input, the byte 0xFF itself reaches the encryptor and 0xFF comes back.

The second cost is size. For 5000 ASCII characters, the present encode holds the input string, 5008 bytes of ciphertext in memoryStream, another 5008 in encByte, and 10016 hex characters in the StringBuilder, plus the returned string. It is harmless at that length, but every one of those grows with the input, and a caller with a file has no way to avoid it.

I want encode to accept a Stream of plain bytes and a TextWriter for the hex, and decode to accept a TextReader of hex and a Stream for the plain bytes. The types say which side is which: hex is text, the payload is bytes. Taking a Stream on both sides would force this class to choose a character encoding for the hex, which the caller is better placed to do. The existing names fit, because the overloads take three arguments and cannot be confused with the two-argument string calls.

A byte array overload would be the smaller step and would fix the 0xFF case, but it would leave the memory growth as it is, and a byte array is already easy to wrap in a MemoryStream. The stream form covers both needs, so I prefer it alone.

For encoding I put the CryptoStream over the input in Read mode instead of over a buffer in Write mode. Then each Read yields finished ciphertext, which goes straight to byteToBase16 and on to the writer, and the last block is padded when the input runs out. It also means the intermediate MemoryStream and the encByte copy have no purpose any more. byteToBase16 has to learn how much of its buffer is filled, since the last read is usually short; otherwise stale bytes from the previous round would be printed after the real ones.

Decoding needs more care at the chunk borders, because a hex pair must not be cut in two. TextReader.Read may return fewer characters than asked for, even an odd number, while more are still to come. ReadBlock keeps going until the buffer is full or the reader ends, so with a character buffer of exactly twice BUFFER_SIZE only the last chunk can be odd. base16ToByte already halves the length and ignores a lone trailing character, so "a3f" still gives the one byte 0xa3, whether it comes from a string or from a reader.

Checking the 5000-byte case by hand: encoding produces 5008 bytes, so one full read of 4096 bytes and then 912 more, though the stream may legitimately split them further. That is 10016 hex characters. Decoding reads 8192 characters, then 1824, giving 4096 and 912 bytes again, and the final block loses its eight bytes of padding to leave 5000. The same 5000 bytes as ASCII text through the string encode should give the identical hex.

I want the string methods to run on this same code and not sit beside it, or there would be two copies of the format to keep in step. For encode, a StreamWriter over a MemoryStream still produces the bytes. I keep the StreamWriter on purpose: Encoding.UTF8.GetBytes would throw on a null string, where Write simply writes nothing, and it would replace an unpaired surrogate where the writer's default encoding throws. Five characters such as "hello" still give 16 bytes and 32 hex characters.

decode is the delicate one, because the string form tolerates a failing FlushFinalBlock: the empty catch there lets it return whatever has been decrypted so far. If it simply called the public stream decode, I would have to swallow everything that method throws, including trouble in the earlier writes, which is a wider net than today's. So the chunk loop goes into a private method that returns the CryptoStream with its final block still pending. The string decode finishes it inside its existing tolerant try, and the stream decode finishes it with no try at all.

Letting the exception out of the stream decode differs from the string form, and I think it is right. The caller's output may already hold most of the plain data when the bad final block turns up, and a silent return would make a damaged result look complete. The output is therefore only to be trusted once the call returns, and the comment on the method has to say so.

Ownership also needs a decision. Closing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to append to a file or rewind a buffer. I leave the CryptoStream open in the stream forms and flush the output instead, so the caller can read it straight away and closes its own objects. Reading starts at the current position of the input, which is why the string encode must rewind its MemoryStream before passing it on.

The known callers pass strings with CODE_ALPHAUPPER_V0 and CODE_ALPHAUPPER_V1, and one of them writes the encoded value to the registry, so the hex must not change by a character. The cipher setup, the key numbers and the hex conversion stay the same; only the direction in which the encrypting CryptoStream is driven and the chunking differ, and neither affects the ciphertext. An existing test round-trips "round trip" with KEY2 and should hold as it is.

New tests should pin down a few things: all 256 byte values surviving a stream round trip; an empty input giving 32 hex characters and decoding to nothing; lengths just below, at and above 4096 bytes; a reader that returns an odd number of characters per call; equal hex from the string and stream forms for the same text; streams still usable after each call; and ciphertext cut short throwing from the stream decode while the string decode still returns without an exception.

@@ -1,11 +1,12 @@
 /*
- * Encrypts a string with Rijndael and turns the ciphertext into lowercase hex, and reverses that
- * path. Both directions choose a key and IV pair by number through codeKey and codeIv, and an
- * unknown number falls back to the first pair. encode runs the text through a StreamWriter into a
- * CryptoStream that writes into a MemoryStream, then hex-encodes the bytes with byteToBase16.
- * decode converts the hex back with base16ToByte, pushes the bytes through a decrypting
- * CryptoStream into a MemoryStream and reads the text back out. A string only decodes correctly
- * with the same key number it was encoded with.
+ * Encrypts a string or a stream with Rijndael and turns the ciphertext into lowercase hex, and
+ * reverses that path. Both directions choose a key and IV pair by number through codeKey and
+ * codeIv, and an unknown number falls back to the first pair. The stream encode reads its input
+ * through an encrypting CryptoStream and hex-encodes one buffer at a time with byteToBase16. The
+ * stream decode converts one buffer of hex at a time with base16ToByte and pushes the bytes through
+ * a decrypting CryptoStream into the output. The string forms run the same code over in-memory
+ * streams, so the format is shared. Data only decodes correctly with the same key number it was
+ * encoded with.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -26,6 +27,11 @@
 		/// </summary>
 		public const int CODE_ALPHAUPPER_V0 = KEY3;
 		public const int CODE_ALPHAUPPER_V1 = KEY4;
+		/// <summary>
+		/// Bytes converted at a time. A byte is two hex characters, so the character buffer is
+		/// twice as long and a full one never splits a pair.
+		/// </summary>
+		private const int BUFFER_SIZE = 4096;
 
 		/**
 		 * Contructor
@@ -46,20 +52,9 @@
 			try
 			{
 				MemoryStream         memoryStreamD      = new MemoryStream();
-				// In Write mode the decryptor sends plaintext into memoryStreamD as ciphertext is
-				// written into decStreamD.
-				CryptoStream         decStreamD         = new CryptoStream(memoryStreamD,
-					new RijndaelManaged().CreateDecryptor(codeKey(key),
-					codeIv(key)),
-					CryptoStreamMode.Write);
-			
-				//  Obtain the data to be decoded by reading the input to this call
-
-				byte[]     input = base16ToByte(data);
-
-				// write the decoded data to the out streme
-			
-				decStreamD.Write (input, 0, input.Length);
+				// Everything but the final block is decoded here, by the code the stream form uses.
+				CryptoStream         decStreamD         = decodeBlocks(new StringReader(data),
+					memoryStreamD, key);
 				// Flush does not release the final block; the decryptor holds it back until
 				// FlushFinalBlock strips the padding.
 				decStreamD.Flush();
@@ -67,7 +62,7 @@
 				try
 				{
 					// If FlushFinalBlock throws, the empty catch lets reading go on with whatever
-					// the decryptor has already written.
+					// the decryptor has already written. The stream form lets the exception out.
 					decStreamD.FlushFinalBlock();
 				}
 				catch {}
@@ -89,11 +84,45 @@
 		}
 
 
-		private byte[] base16ToByte(string data)
+		/**
+		 * decode the hex that input still holds and write the plain bytes to output. Both stay
+		 * open. Errors are thrown, and output may then already hold part of the data.
+		 */
+		public void decode(TextReader input, Stream output, int key)
+		{
+			decodeBlocks(input, output, key).FlushFinalBlock();
+			output.Flush();
+		}
+
+		/**
+		 * decrypts all hex from input into output, except for the final block. The caller must
+		 * call FlushFinalBlock on the returned stream; closing it closes output as well.
+		 */
+		private CryptoStream decodeBlocks(TextReader input, Stream output, int key)
+		{
+			// In Write mode the decryptor sends plaintext into output as ciphertext is written
+			// into decStream.
+			CryptoStream        decStream = new CryptoStream(output,
+				new RijndaelManaged().CreateDecryptor(codeKey(key),
+				codeIv(key)), CryptoStreamMode.Write);
+
+			char[]              buffer = new char[BUFFER_SIZE*2];
+			int                 count;
+			// ReadBlock only returns a short count at the end of input, where Read could stop in
+			// the middle of a hex pair at any time.
+			while ((count = input.ReadBlock(buffer, 0, buffer.Length)) > 0)
+			{
+				byte[]    block = base16ToByte(buffer, count);
+				decStream.Write(block, 0, block.Length);
+			}
+			return decStream;
+		}
+
+		private byte[] base16ToByte(char[] data, int length)
 		{
 			// An odd length is truncated, so a trailing single character is ignored: "a3f" gives
 			// one byte.
-			byte[]    dataByte = new byte[data.Length/2];
+			byte[]    dataByte = new byte[length/2];
 				
 			//  Go through the bytes 2 by 2 and convert nibbles to a byte
 			for (int i = 0, n = dataByte.Length; i < n; ++i)
@@ -150,12 +179,12 @@
 			return dataChar;
 		}
 
-		private string byteToBase16(byte[] data)
-		{
-			// Each byte becomes exactly two characters.
-			StringBuilder      stringBuilder = new StringBuilder(data.Length*2);
+		private string byteToBase16(byte[] data, int length)
+		{
+			// Each byte becomes exactly two characters; bytes from length on are not used.
+			StringBuilder      stringBuilder = new StringBuilder(length*2);
 			int				    value;
-			for (int i = 0, n = data.Length; i < n; ++i)
+			for (int i = 0; i < length; ++i)
 			{
 				value = data[i] ;
 				// The high nibble comes first: 163 >> 4 = 10 gives 'a', then 3 gives '3', so the
@@ -259,37 +288,41 @@
 		public string encode(string      data,   int		  key)
 		{
 			MemoryStream        memoryStream = new MemoryStream();
-			
-			CryptoStream        encryptoStream = new CryptoStream(memoryStream,
-				new RijndaelManaged().CreateEncryptor(codeKey(key),
-				codeIv(key)), CryptoStreamMode.Write);
 
 			// The writer encodes the text to bytes before the encryptor sees it; decode's
 			// StreamReader reads those bytes back as text.
-			StreamWriter        streamW = new StreamWriter(encryptoStream);
+			StreamWriter        streamW = new StreamWriter(memoryStream);
 			streamW.Write(data);
-			// Pushes the buffered characters into the CryptoStream; without this, FlushFinalBlock
-			// would pad and close out before the text arrived.
 			streamW.Flush();
-			encryptoStream.Flush();
-			try
-			{
-				// Pads and writes the last block, so the ciphertext length is a multiple of 16:
-				// five characters of text become 16 bytes and 32 hex characters.
-				encryptoStream.FlushFinalBlock();
-			}
-			catch  {}
-
-			byte[]               encByte   = new byte[memoryStream.Length];
-			// The stream is read from the start, after the final block is in place.
+			// The stream form reads from the current position, so go back to the start.
 			memoryStream.Position     = 0;
-			memoryStream.Read(encByte,0, encByte.Length);
-
-
-			encryptoStream.Close();
+
+			StringWriter        hexWriter = new StringWriter();
+			encode(memoryStream, hexWriter, key);
 			memoryStream.Close();
 
-			return byteToBase16(encByte);
+			return hexWriter.ToString();
+		}
+
+		/**
+		 * encode the bytes that input still holds and write the hex to output. Both stay open.
+		 */
+		public void encode(Stream input, TextWriter output, int key)
+		{
+			// In Read mode the last block is padded when input ends, so the ciphertext length is a
+			// multiple of 16: five bytes become 16 bytes and 32 hex characters. The CryptoStream
+			// is not closed, because that would close input too.
+			CryptoStream        encryptoStream = new CryptoStream(input,
+				new RijndaelManaged().CreateEncryptor(codeKey(key),
+				codeIv(key)), CryptoStreamMode.Read);
+
+			byte[]              buffer = new byte[BUFFER_SIZE];
+			int                 count;
+			while ((count = encryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(byteToBase16(buffer, count));
+			}
+			output.Flush();
 		}
 
 	}// Code
